When an object already has Teams collaborations but no usable team and channel can be determined for the current one, the collaboration panel opens with an empty body: no pane, no explanation, and the create button is hidden. Users cannot tell whether the panel is broken or still loading. The panel should say why there is nothing to show. Every other state should look as it does today.

The branch for an undefined team in CreateInnerView only sets showPane to false. That is fine for an object without collaborations, because the later stage, as the method's own summary says, gives a configured user a hint to create a channel when none exists. When collaborations do exist, that later stage takes its else side, which writes no text and switches off the create button. The two halves each assume the other one speaks to the user, and in this combination neither does. The summary even records it: a team that is not defined hides the pane without a message.

Take an object with one collaboration whose TeamId is "T1" and whose ChannelId is empty. teamDefined should come out false, so under the present lines showPane becomes false, the create button is disabled, and the content div receives no text. Under the new lines the same object gets a span saying that the current collaboration is not completely connected to a team and a channel in MS Teams. With one collaboration but CurrentCollaboration null, the body says instead that no MS Teams channel is currently selected for this object.

I keep these two texts apart because they are different situations: in one, nothing is chosen; in the other, the chosen record is incomplete. A small private method, GetUndefinedTeamText, picks between them, so the branch itself stays short. It tests only CurrentCollaboration, since by then the list is known to be non-empty and the remaining reason for an undefined team is probably a missing Id. The alternative would be to leave the create button enabled in this state. I decide against it: the panel deliberately hides the button once collaborations exist, and offering it here could lead to a second channel for an object that already has a record. Telling the user what is wrong is the narrower repair.

The message must depend on channelsArr.Count being above zero. Without that condition, an object with no collaborations would get the new text on top of the existing hint. The span uses the teams_obj_clbr_text class and InnerText, as the texts are plain and need no markup, and a clear div follows it. showPane still becomes false, so no pane replaces the message. Two comments need to follow: the method summary, and the remark that hiding the button leaves only the collaboration pane, which does not hold when the message is what remains. The new texts go through Tr.Translate; translations for them probably have to be supplied separately.

The view panel creates this control and calls CreateContent(true), and neither signature changes. A test should pin down four states for a configured user: no collaborations gives only the existing hint; collaborations with no current one gives the first new text; a current one lacking a team or channel Id gives the second; and a complete one gives neither.

@@ -86,12 +86,25 @@
     }
 
     /// <summary>
+    /// Explains why no pane can be shown although the object has collaborations: either none of
+    /// them is current, or the current one lacks its team Id or channel Id.
+    /// </summary>
+    private string GetUndefinedTeamText()
+    {
+      if (po.CurrentCollaboration == null)
+        return Tr.Translate("No MS Teams channel is currently selected for this object.");
+      else
+        return Tr.Translate("The current collaboration is not completely connected to a team and a channel in MS Teams.");
+    }
+
+    /// <summary>
     /// Builds the panel body in three stages. First it creates a toolbar with the optional
     /// NewObjectCollaboration button, plus a content div. Then the Teams checks set showPane and
     /// pick a message: an unconfigured user hides the pane, a team that is not defined hides it
-    /// without a message, and a missing channel or missing access keeps the pane but flags a
-    /// no-access view. Finally, a configured user sees either a hint to create a channel when none
-    /// exists, or no create button when channels already exist.
+    /// and is explained when the object already has collaborations, and a missing channel or
+    /// missing access keeps the pane but flags a no-access view. Finally, a configured user sees
+    /// either a hint to create a channel when none exists, or no create button when channels
+    /// already exist.
     /// </summary>
     private void CreateInnerView(GenericControl parentDiv)
     {
@@ -152,6 +165,15 @@
         var teamDefined = IsTeamDefined();
         if (!teamDefined)
         {
+          // Without any collaboration the hint further down already explains the state, so the
+          // message is needed only when collaborations exist.
+          if (channelsArr.Count > 0)
+          {
+            toolbarDiv = contentDiv.CreateControl("span");
+            toolbarDiv.AddClass("teams_obj_clbr_text");
+            toolbarDiv.InnerText = GetUndefinedTeamText();
+            contentDiv.Controls.Add(GenericControl.CreateClearDiv());
+          }
           showPane = false;        
         }
         else
@@ -213,7 +235,7 @@
         else
         {
           // When collaborations already exist, the create button and the toolbar are hidden,
-          // leaving only the collaboration pane.
+          // leaving only the collaboration pane or the message that explains its absence.
           if (newChannelBtn != null && IsTeamsUserConfigured())
           {
             newChannelBtn.Enabled = false;
